The SOAP client tests can only cover one client call at a time. The test listener answers a single request and then stops, so no test can log in and then make a second call in the same session. As a result, nothing checks that the session ID handed out at login is the one the next call sends. It should be possible to run several calls against one listener, each with its own canned reply, and to inspect every request. A login followed by the feature list call should be covered. If a sequence breaks off early, the listener must not bring down the test run.

The server thread in Exchange calls GetContext once, reads the request into a single body string, writes the one reply and ends. That is enough for a test about one call, but it limits what these tests can say. The client keeps state between calls: a login fills the session, and later calls take their session ID from it. With one request per listener I can look at either side of that handover, but never at the handover itself.

Suppose I try it with the present lines, giving Exchange a login reply and a callback that logs in and then asks for the feature list. The login request is taken, body holds its XML, and the thread finishes. The listener is still started, because Close only comes in the finally block, so the second request is probably accepted and then left unanswered until the client gives up. Even if it were answered, there is only one string to return, so the second request could not be inspected.

Calling Exchange twice from one test does not help either. Each call installs a new session and puts the saved one back in finally, so the session filled by the first login is gone before the second exchange starts. I could carry the ID across by hand, but then the test would supply the very value it is meant to verify. The calls have to share one exchange, inside one callback.

So the thread should take a row of replies and serve one request for each, in order. I put that in ExchangeAll, which takes a string array and returns the captured bodies in an array of the same length. Exchange stays with its present signature and passes its one reply through, returning the first body. Tests that make a single call keep reading a plain string and need no change, and the port, global and cleanup handling exists only once.

I considered choosing the reply by looking at the operation in the request. That would accept calls in any order and would need the listener to parse XML, so a mistake there could hide a mistake in the client. Serving strictly in order is simpler, and it matches how the callback runs: the client calls are synchronous, so the order of the replies is the order of the statements in the callback.

The loop brings one new hazard. With a single reply, a callback that fails while handling the answer normally leaves a thread that has finished or is about to. With two replies, a failure after the first leaves the thread waiting in GetContext for a request that never comes. The finally block then closes the listener, GetContext throws on the server thread, and an unhandled exception on a thread ends the whole test process. The real failure would be buried under that.

I therefore catch around GetContext alone and let the thread return. The type depends on timing, since a close during the wait and a close just before it raise different exceptions, so I catch Exception but keep the guarded region to that one call. Reading the body and writing the reply stay outside it, so trouble there is not swallowed. The same guard helps the single-reply case: the comment beside Join promises a null body when no request arrives, and today closing the listener can end the process before anyone sees that null.

A sequence that falls short then behaves predictably. With two replies and a callback that makes one request, Join waits up to ten seconds in total, the listener closes, and the result is the first body followed by null. Any assertion on the second body then fails in its own test. The ten seconds cover the whole row rather than each request, which is fine because the callback has already returned by the time Join is reached.

The new test logs in with customer value C1 against a reply that grants S77, then fetches the feature list against a reply with the single item 51. Under the new lines the first captured request contains >C1< and no S77, and the second contains >S77<. I use S77 rather than the S42 found in the neighbouring assertion, so that a value left over from elsewhere cannot satisfy it. Checking that S77 is absent from the first request shows that the client can only have learned it from the login reply.

The test also asserts that the login succeeded and that the features come out as 51 alone, which pins that the second reply reached the second call. It reads the list inside the callback, because the session is swapped back before ExchangeAll returns. I do not add a test for a sequence that falls short, as it would sit through the full ten-second wait on every run. The header comment and the two comments that speak of one request and one body become wrong, so they have to be reworded.

@@ -1,9 +1,10 @@
 /*
- * Drives the program's SOAP client against a one-shot HTTP listener on a loopback port and checks
+ * Drives the program's SOAP client against a throwaway HTTP listener on a loopback port and checks
  * both the request XML it writes and how it fills the session from a canned reply. Reply builds
- * the canned envelope. Exchange serves that envelope to one request while swapping the global web
- * service and session for fresh ones. Each test hands Exchange the client call to make, then
- * inspects the captured request body and the values it read inside that call.
+ * the canned envelope. ExchangeAll serves one envelope per request, in order, while swapping the
+ * global web service and session for fresh ones; Exchange does the same for a single request. Each
+ * test hands one of them the client calls to make, then inspects the captured request bodies and
+ * the values it read inside those calls.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         /// <summary>Serves one request with the given reply and hands back the request body.</summary>
         private static string Exchange(string reply, Action<string> call)
         {
+            return ExchangeAll(new[] { reply }, call)[0];
+        }
+
+        /// <summary>
+        /// Serves one request per reply, in order and within one session, and hands back the
+        /// request bodies; the body of a request that never came is null.
+        /// </summary>
+        private static string[] ExchangeAll(string[] replies, Action<string> call)
+        {
             // A TcpListener binds port 0 so the system picks a free port, and releases it so
             // HttpListener can claim the same number.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -50,21 +60,34 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string body = null;
-            // The thread answers exactly one request: it reads the whole body into body, then
-            // writes the reply as UTF-8 with a matching Content-Length.
+            string[] bodies = new string[replies.Length];
+            // The thread answers exactly one request per reply: it reads the whole body into
+            // bodies, then writes the reply as UTF-8 with a matching Content-Length.
             Thread server = new Thread(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                using (StreamReader r = new StreamReader(ctx.Request.InputStream))
+                for (int i = 0; i < replies.Length; i++)
                 {
-                    body = r.ReadToEnd();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was closed before this request came, so its body stays
+                        // null. Left unhandled here, the exception would end the test process.
+                        return;
+                    }
+                    using (StreamReader r = new StreamReader(ctx.Request.InputStream))
+                    {
+                        bodies[i] = r.ReadToEnd();
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(replies[i]);
+                    ctx.Response.ContentType = "text/xml; charset=utf-8";
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
             });
             server.Start();
             // These globals are static and shared by the whole Program collection, so they are put
@@ -77,8 +100,8 @@
                 WELSAVOGlobals.webService = new WELSAVOWebServiceService();
                 WELSAVOGlobals.webService.Url = "http://127.0.0.1:" + port + "/welsavo14/services/WELSAVOWebService";
                 call(WELSAVOGlobals.webService.Url);
-                // Waits up to ten seconds for the exchange; if no request arrived by then, body is
-                // still null when returned.
+                // Waits up to ten seconds for the whole exchange; the body of any request that has
+                // not arrived by then is still null when returned.
                 server.Join(10000);
             }
             finally
@@ -87,7 +110,7 @@
                 WELSAVOGlobals.session = savedSession;
                 listener.Close();
             }
-            return body;
+            return bodies;
         }
 
         [Fact]
@@ -154,5 +177,29 @@
             Assert.Contains(">S42<", request);
             Assert.Equal(new[] { 49, 50 }, features);
         }
+
+        [Fact]
+        public void CallAfterLoginCarriesTheSessionIdOfTheLoginReply()
+        {
+            string login = Reply("Login", "<LoginReturn xsi:type=\"ns1:AuthenticationResponse\"><loginStatus xsi:type=\"xsd:string\">WELSAVO-001-00</loginStatus><sessionID xsi:type=\"xsd:string\">S77</sessionID>"
+                + "<broadcasterIp xsi:type=\"xsd:string\">127.0.0.1</broadcasterIp><broadcasterPort xsi:type=\"xsd:int\">2015</broadcasterPort><backupBroadcasterIp xsi:type=\"xsd:string\">127.0.0.2</backupBroadcasterIp><backupBroadcasterPort xsi:type=\"xsd:int\">2016</backupBroadcasterPort></LoginReturn>");
+            string list = Reply("getFenneDorFeaturesIDList", "<getFenneDorFeaturesIDListReturn xsi:type=\"soapenc:Array\" soapenc:arrayType=\"xsd:int[1]\"><item>51</item></getFenneDorFeaturesIDListReturn>");
+            bool ok = false;
+            int[] features = null;
+            string[] requests = ExchangeAll(new[] { login, list }, url =>
+            {
+                ok = WELSAVOWebServiceDataOperations.Authenticate("C1", "u", "p");
+                WELSAVOWebServiceDataOperations.GetWELSAVOPackageFeatureIDs();
+                features = WELSAVOGlobals.session.FeatureIDList.ToArray();
+            });
+
+            Assert.True(ok);
+            // S77 appears only in the login reply, so the second request can have it from nowhere
+            // else.
+            Assert.Contains(">C1<", requests[0]);
+            Assert.DoesNotContain("S77", requests[0]);
+            Assert.Contains(">S77<", requests[1]);
+            Assert.Equal(new[] { 51 }, features);
+        }
     }
 }
